The booking button in the Fibu transfer dialog can be clicked when booking is wrong. Changing a tick while a booking or a reload is running enables it again, so a second booking can be started. If the reload after a booking fails, the old rows stay and can be booked again. The initial selection can also contain invoices that the grid leaves out, and these are booked unseen. Booking should only be possible from an up-to-date list, with no booking running, and only for invoices that the user can see ticked.

The dialog decides whether booking is possible with one expression, `_selected.Count > 0`, repeated after a load, in `CheckAllRechnungen`, after a grid edit, in the context menu handler and after the filter is switched. That expression only says that something is ticked. It does not say whether a booking is already running, or whether the rows still reflect what the repository holds. Both matter here, because loading and booking run on background workers while the form stays usable.

The first consequence appears during a booking. If the user changes a tick while `bookingBackgroundWorker` is working, the handler finds a non-empty `_selected` and enables `bookingButton`. Clicking it hands another list to the same worker, and `RunWorkerAsync` on a busy `BackgroundWorker` throws an `InvalidOperationException`. The click itself probably disables the button, but that does not last beyond the next change of a tick.

The second consequence appears during the reload after a successful booking. The old rows stay in the grid until the load completes, so a tick enables the button over invoices that have just been booked. If the user starts a booking then, it overlaps the load. Should that booking finish first, its completion handler calls `loadBackgroundWorker.RunWorkerAsync()` while that worker is still busy, which throws as well.

The third case lasts longer. When the load fails, `loadBackgroundWorker_RunWorkerCompleted` shows the error and returns before it touches the lists. After a successful booking, `_invoices` and `_selected` therefore still hold the invoices from before it. The button is disabled at that moment, but one change of a tick that leaves anything selected enables it again. The user can then send invoices to the Fibu that are already there, and nothing in the dialog warns about that.

The last case concerns the preselection. The loop after a load picks an invoice when `UebergabeFibuAm` and `ExportiertAm` are both `DateTime.MinValue`, or when it is cancelled and its cancellation has not been transferred. `Display` applies different rules: it skips deleted invoices and cancelled ones whose cancellation has been transferred. An invoice can pass the first test and fail the second, which leaves it in `_selected` without a row that would let the user untick it.

A concrete example is a cancelled invoice with `UebergabeFibuAm` and `ExportiertAm` at `DateTime.MinValue` and `StorniertUebergabeFibuAm` set to 5 March 2024. Today the first half of the condition is true, so the invoice is added, and `Display(false)` then skips it. If it is the only invoice loaded, the grid is empty, the count is 1, the button is enabled and the hint panel is hidden. With the visibility rule applied first, the invoice is not added, the count is 0, the button is disabled and the hint appears.

For the button I want one method, `UpdateBookingButton`, that combines three conditions: the list is current, no booking is running, and something is selected. Every handler that changes the selection calls it instead of setting the button from the count. That removes the cause, which is that each handler decides with partial knowledge. Catching the exception at the click would only hide the symptom, and it would do nothing about outdated rows.

I considered locking the grid while a worker runs. That would also stop the ticks, but the user could no longer scroll through the invoices during a long booking, and the other controls that change the selection would need the same treatment. The booking worker already receives a copy of `_selected`, so changing ticks during a run does no harm to the list being booked. Only the button has to be held back, and that is the smaller change in behaviour.

Whether the list is current needs its own field, because `loadBackgroundWorker.IsBusy` is not enough. It covers the running load, but after a failed load the worker is idle again and the old rows are still there. So `_invoicesCurrent` becomes false when a load starts and true only once the new result has been copied into `_invoices`. `StartLoading` sets it to false, updates the button and starts the worker, and all three places that start a load go through it, so none of them can forget the first step.

Take a booking of 3 invoices that succeeds, followed by a reload that fails. Suppose the user then unticks one of them. Under the present lines `_selected.Count` is 2, so the button is enabled and a click books 2 invoices a second time. Under the new lines `_invoicesCurrent` is still false, so the button stays disabled whatever is ticked. The price is that the user has to reopen the dialog to try again, which I accept because the alternative is a possible double booking.

For the booking condition `bookingBackgroundWorker.IsBusy` is sufficient. A `BackgroundWorker` clears that property before it raises `RunWorkerCompleted`, so a call from the completion handler already sees false. This matters in the branch where the booking returns errors: there the list is not reloaded, `_invoicesCurrent` is still true, and the button has to become available again. That branch sets the button to true unconditionally today, even if the user has unticked everything in the meantime. With the shared method it follows the actual selection.

For the preselection I move the three skip conditions of `Display` into `IsListed`, which takes the invoice and the `showExported` value. `Display` passes on its own parameter, so it lists the same rows as before. The load handler passes false, matching the `Display(false)` call that follows it. Copying the conditions into the loop would also work today, but the two versions could drift apart again, and that difference is exactly the fault here. The condition for needing a transfer stays as it is.

Some comments become wrong and need to follow. The class description says that the check handlers enable the button from the count of `_selected`, and the comment in the load error branch says that the button keeps its state. The comment on the booking errors promises that the button is enabled again, which now depends on the ticks. The texts shown to the user and the rules for the hint panel do not change.

A test should pin down the button in four situations: a tick while a booking runs, a tick while a reload runs, a tick after a failed reload, and a booking that returns errors with the selection still ticked. Only the last should leave it enabled. For the preselection, a deleted invoice that was never transferred and the cancelled invoice described above should both be missing from the list handed to the booking. An ordinary open invoice should still be ticked after loading. Since the logic sits in the form, this probably means checking it by hand with a slow repository, unless the dialog can be driven from a test.

@@ -3,8 +3,9 @@
  * doing both the loading and the booking on background workers. OnShown starts the load worker,
  * and its completion handler fills _invoices, preselects invoices that still need transfer, and
  * calls Display to build the grid. _selected holds the invoices ticked for booking; every check
- * handler keeps it in step with the Selected column and re-enables the booking button from its
- * count. Clicking the booking button passes a copy of _selected to the booking worker, whose
+ * handler keeps it in step with the Selected column and calls UpdateBookingButton, which allows
+ * booking only from a current list and while no other booking is running. Clicking the booking
+ * button passes a copy of _selected to the booking worker, whose
  * completion shows either the errors or a success message and then reloads. Both workers report to
  * bw_ProgressChanged, where a progress value of -1 hides the progress bar.
  */
@@ -52,6 +53,13 @@
         private readonly List<RechnungBase> _selected;
         private readonly List<RechnungBase> _invoices;
 
+        /// <summary>
+        /// True while _invoices holds the result of the latest load. It is false while a load is
+        /// running and stays false when that load fails, because the old list may then still
+        /// contain invoices that have just been booked.
+        /// </summary>
+        private bool _invoicesCurrent;
+
         public FibuTransferDialog(RuntimeEnvironment runtimeEnvironment)
         {
             InitializeComponent();
@@ -79,12 +87,11 @@
         {
             base.OnShown(e);
 
-            bookingButton.Enabled = false;
             noneInvoiceVisualStylePanel.Visible = false;
 
             // Loading starts only after the form is shown, so the dialog is visible while the
-            // worker runs; the button stays disabled until the load finishes.
-            loadBackgroundWorker.RunWorkerAsync();
+            // worker runs; StartLoading keeps the button disabled until the load has succeeded.
+            StartLoading();
         }
 
 
@@ -110,8 +117,8 @@
             //ggf. Fehler ausgeben
             if (e.Error != null)
             {
-                // Returns before the lists are touched, so the grid keeps its previous rows and
-                // the booking button keeps its state.
+                // Returns before the lists are touched, so the grid keeps its previous rows.
+                // _invoicesCurrent stays false, so these possibly outdated rows cannot be booked.
                 ExceptionHelper.ShowError(this, e.Error);
                 return;
             }
@@ -119,10 +126,16 @@
             //das Ergebnis umkopieren
             _invoices.Clear();
             _invoices.AddRange((List<RechnungBase>)e.Result);
+            _invoicesCurrent = true;
 
             _selected.Clear();
             foreach (var r in _invoices)
             {
+                // An invoice without a row in the grid cannot be unticked by the user, so it is
+                // never preselected. The filter value matches the Display call below.
+                if (!IsListed(r, false))
+                    continue;
+
                 // Preselects an invoice that was never handed to the Fibu and never exported, and
                 // also a cancelled invoice whose cancellation has not been transferred, even if
                 // the original invoice was.
@@ -135,10 +148,54 @@
             // from _selected.
             Display(false);
 
-            bookingButton.Enabled = _selected.Count > 0;
+            UpdateBookingButton();
             // The hint is shown when nothing is selected, not when the grid is empty.
             noneInvoiceVisualStylePanel.Visible = _selected.Count == 0;
 
+        }
+
+
+        /// <summary>
+        /// Starts the load worker and marks the list as outdated until the load has succeeded, so
+        /// nothing can be booked from the old rows in the meantime.
+        /// </summary>
+        private void StartLoading()
+        {
+            _invoicesCurrent = false;
+            UpdateBookingButton();
+
+            loadBackgroundWorker.RunWorkerAsync();
+        }
+
+
+        /// <summary>
+        /// Enables the booking button only when the list is current, no booking is running and at
+        /// least one invoice is selected.
+        /// </summary>
+        private void UpdateBookingButton()
+        {
+            bookingButton.Enabled = _invoicesCurrent &&
+                                    !bookingBackgroundWorker.IsBusy &&
+                                    _selected.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Tells whether an invoice gets a row in the grid. Display and the preselection share
+        /// this rule, so no invoice is selected without being shown.
+        /// </summary>
+        private static bool IsListed(RechnungBase invoice, bool showExported)
+        {
+            // Deleted invoices never appear.
+            if (invoice.DbData.Geloescht)
+                return false;
+
+            // A cancelled invoice appears until its cancellation has been transferred.
+            if (invoice.Storniert)
+                return !(invoice.StorniertUebergabeFibuAm > DateTime.MinValue);
+
+            // A transferred invoice that is not cancelled appears only when showExported is true.
+            return showExported || !(invoice.UebergabeFibuAm > DateTime.MinValue);
         }
 
 
@@ -151,16 +208,7 @@
 
             foreach (var rg in _invoices)
             {
-                // Deleted invoices never appear. A transferred invoice that is not cancelled
-                // appears only when showExported is true, and a cancelled invoice whose
-                // cancellation has been transferred never appears.
-                if (rg.DbData.Geloescht)
-                    continue;
-
-                if (rg.UebergabeFibuAm > DateTime.MinValue && !showExported && !rg.Storniert)
-                    continue;
-
-                if (rg.Storniert && rg.StorniertUebergabeFibuAm > DateTime.MinValue)
+                if (!IsListed(rg, showExported))
                     continue;
 
 
@@ -230,7 +278,7 @@
                     _selected.Add(rg);
             }
 
-            bookingButton.Enabled = _selected.Count > 0;
+            UpdateBookingButton();
         }
 
 
@@ -259,30 +307,30 @@
             if (e.Error != null)
             {
                 ExceptionHelper.ShowError(this, e.Error);
-                // After an error, reloads the list from the repository; the load completion then
+                // After an error, reloads the list from the repository; a successful load then
                 // sets the button and the selection again.
-                loadBackgroundWorker.RunWorkerAsync();
+                StartLoading();
             }
             else
             {
                 var fehler = (Dictionary<int, Rechnungsfehler>)e.Result;
 
                 // The result maps an int key to an error. When it is not empty, the grid is not
-                // reloaded and the button is re-enabled, so the same selection can be booked
-                // again.
+                // reloaded and the button follows the current ticks, so the selection can be
+                // booked again unless it was emptied while the booking ran.
                 if (fehler != null && fehler.Count > 0)
                 {
                     using (var form = new RechnungsfehlerDialog(fehler,
                         "Buchungsfehler beim verbuchen von Rechnungen.", "Fibu-Transfer"))
                         form.ShowDialog(this);
 
-                    bookingButton.Enabled = true;
+                    UpdateBookingButton();
                 }
                 else
                 {
                     MessageBox.Show(this, "Die Rechnungen wurden erfolgreich verbucht.", "Buchen",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    loadBackgroundWorker.RunWorkerAsync();
+                    StartLoading();
                 }
             }
         }
@@ -334,7 +382,7 @@
                 _selected.Remove(invoice);
             }
 
-            bookingButton.Enabled = _selected.Count > 0;
+            UpdateBookingButton();
         }
 
         private void selectAllToolStripButton_Click(object sender, EventArgs e)
@@ -396,7 +444,7 @@
                 }
             }
 
-            bookingButton.Enabled = _selected.Count > 0;
+            UpdateBookingButton();
         }
 
         private void FibuTransferDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -429,7 +477,7 @@
 
             // Rows.Count of 1 means only the header row is left, so the hint is shown.
             noneInvoiceVisualStylePanel.Visible = rechnungenGrid.Rows.Count == 1;
-            bookingButton.Enabled = _selected.Count > 0;
+            UpdateBookingButton();
         }
 
         #endregion
